The punch clock page goes wrong in two cases. If the view model does not want the button bar at the moment the page is bound, the bar never reaches the page, even when ShowButtonBar turns true later. If the page is bound a second time, another set of start, stop and delete buttons joins the first.

The bar should appear and disappear with ShowButtonBar for as long as the page lives, and hold exactly one of each button after any number of bindings. With a modal showing at binding time, the bar should still not be added. The look shared by the three buttons should be described only once.

OnBindingContextChanged runs every time the page receives a context, and for a PunchClockViewModel it does two things: it calls SetupButtonView, and it inserts ButtonLayout into ContentLayout at column 0, row 4. Both steps are written as if they happen once, with the view model already in its final state. Neither assumption is safe, and each one produces its own fault.

The first fault is the condition around the insertion. It requires that no modal is showing and that viewModel.ShowButtonBar is true at that instant. Yet SetupButtonView also binds the layout's IsVisible to ShowButtonBar when no modal is showing, and the comment above the condition says later changes hide or show the bar. That only holds for a bar that starts out shown. If the value is false at binding time, the layout is never put into ContentLayout, so it has no place on the page, and a later true has nothing to reveal.

Take a view model whose ShowButtonBar is false when the page is bound, with no modal open, and becomes true a moment later. Under the present condition the insertion is skipped, and the user never sees the timer buttons until some later binding happens to find the value true. With the insertion depending only on the modal state, the layout goes into row 4 at once with IsVisible bound to false. When the property changes, the binding makes the bar visible. This relies on the view model announcing the change of ShowButtonBar, which it probably does, since the existing binding already depends on it.

The second fault is in SetupButtonView. It assigns fresh Button objects to StartButton, StopButton and DeleteButton without touching the ones those fields held before. DeleteButton is then added to ButtonLayout at the end of the method, and the other two presumably go the same way. After one binding the layout holds three buttons, and after two it holds six. The old ones are not harmless leftovers either: they sit in the same layout, inherit the new context, and so show and hide together with their replacements. With the new lines a second binding takes each previous button out before its successor is built, so the count stays at three.

I consider building the buttons once and keeping them. That would also stop the doubling, but it changes more than it needs to. Today every binding reads the texts, the colours, the style and the font size afresh, so a changed language or font setting is picked up. The three fields are also protected, and a derived page that attaches something to the new buttons after each binding would attach it repeatedly to a retained one. Replacing the buttons keeps both behaviours as they are. Clearing ButtonLayout is shorter still, but the layout is inherited and may hold children that this page does not own, so I only take out the three buttons it created itself.

The removal fits naturally with the construction. The three initialisers are the same apart from text and colour: each uses InnerButtonLayoutStyle and GetDefaultNamedSizeForButton. One private helper can take the previous button, the text and the colour key, remove the previous button if there is one, and return the new one. On the first binding the fields are null, so the helper has to test for that before calling Remove. The remark about FontSize being a local value that wins over the style belongs next to the single place where it is now set. The visibility and command bindings stay where they are, because they differ per button and already work on whatever object the field holds.

For the insertion I also test whether ContentLayout already contains ButtonLayout. A second binding would otherwise ask the grid to add a child it already has, and I would rather state the intent than lean on how the collection treats that. The pattern variable viewModel loses its only use once ShowButtonBar is no longer read there, so the type test can do without it.

The modal case needs care. If a modal is showing when the page is bound, the bar is still not inserted and its visibility is still not bound, exactly as now. If the bar is already on the page and a binding arrives while a modal is showing, the bar stays, which is also what happens today. I do not remove it then, because the modal may be something lying over this page, and the bar would be missing once it closes. A binding that arrives after a modal has gone inserts the bar if it is not there yet.

One visible side needs checking: a hidden bar now sits in row 4 from the start. That is the state the page already reaches today when ShowButtonBar goes from true to false, so the layout probably copes, but a quick look at the spacing under the list is worthwhile.

Tests should pin down four things. Binding with ShowButtonBar false and then raising it to true leaves ButtonLayout inside ContentLayout and visible. Binding two view models in turn leaves three timer buttons, with the fields pointing at those in the layout. Binding under a modal leaves the bar out. A foreign child placed in ButtonLayout survives a second binding.

@@ -2,7 +2,8 @@
  * Punch clock list page that, when bound to a PunchClockViewModel, builds start, stop and
  * delete-timer buttons in the inherited button layout. It shows that bar on the page unless a
  * modal is showing. Button visibility and commands come from bindings by property name, so the
- * view model decides which buttons appear.
+ * view model decides which buttons appear and whether the bar is visible. Binding the page again
+ * replaces the buttons of the earlier binding.
  */
 using Common.Helpers;
 using Forms.Controls;
@@ -27,15 +28,15 @@
         {
             base.OnBindingContextChanged();
 
-            if (!(BindingContext is PunchClockViewModel viewModel))
+            if (!(BindingContext is PunchClockViewModel))
                 return;
             // The buttons are created before the layout is inserted, so the bar already holds them
             // when it is added.
             SetupButtonView();
 
-            // Both conditions are checked here. When no modal is showing, ShowButtonBar is also
-            // bound to the bar's visibility, so later changes hide or show it.
-            if (!FormsNavigator.Instance.ShowingModal && viewModel.ShowButtonBar)
+            // The bar is added even while ShowButtonBar is false. Its visibility is bound to that
+            // property, so a bar that starts out hidden can still appear later.
+            if (!FormsNavigator.Instance.ShowingModal && !ContentLayout.Children.Contains(ButtonLayout))
             {
                 ContentLayout.Children.Add(ButtonLayout, 0, 4);
             }
@@ -43,32 +44,11 @@
 
         protected void SetupButtonView()
         {
-            // All three buttons share the InnerButtonLayoutStyle resource, with green for start
-            // and red for stop and delete. The explicit FontSize is a local value, so it takes
-            // precedence over any font size the style sets.
-            StartButton = new Button
-            {
-                BackgroundColor = (Color)MobileApp.CurrentApp.Resources["ServiceProLightGreen"],
-                Text = LLR.Instance.MobileStartTimerPunchClock,
-                Style = (Style)MobileApp.CurrentApp.Resources["InnerButtonLayoutStyle"],
-                FontSize = GetDefaultNamedSizeForButton()
-                
-            };
-            StopButton = new Button
-            {
-                BackgroundColor = (Color)MobileApp.CurrentApp.Resources["ServiceProLightRed"],
-                Text = LLR.Instance.MobileStopTimerPunchClock,
-                Style = (Style)MobileApp.CurrentApp.Resources["InnerButtonLayoutStyle"],
-                 FontSize = GetDefaultNamedSizeForButton()
-                
-            };
-            DeleteButton = new Button
-            {
-                BackgroundColor = (Color)MobileApp.CurrentApp.Resources["ServiceProLightRed"],
-                Text = LLR.Instance.MobileDeleteTimerPunchClock,
-                Style = (Style)MobileApp.CurrentApp.Resources["InnerButtonLayoutStyle"],
-                FontSize = GetDefaultNamedSizeForButton()
-            };
+            // Green for start, red for stop and delete. Each call also takes the button of an
+            // earlier binding off the layout, so the bar never holds two of the same kind.
+            StartButton = ReplaceButton(StartButton, LLR.Instance.MobileStartTimerPunchClock, "ServiceProLightGreen");
+            StopButton = ReplaceButton(StopButton, LLR.Instance.MobileStopTimerPunchClock, "ServiceProLightRed");
+            DeleteButton = ReplaceButton(DeleteButton, LLR.Instance.MobileDeleteTimerPunchClock, "ServiceProLightRed");
             
             StartButton.SetBinding(VisualElement.IsVisibleProperty, "StartButtonVisible");
             StartButton.SetBinding(Button.CommandProperty, "StartCommand");
@@ -89,5 +69,23 @@
             if (!FormsNavigator.Instance.ShowingModal)
             ButtonLayout.SetBinding(VisualElement.IsVisibleProperty, "ShowButtonBar");
         }
+
+        // Removes the previous button, if there is one, and builds its successor. The caller adds the
+        // new button to the layout.
+        private Button ReplaceButton(Button previous, string text, string colorKey)
+        {
+            if (previous != null)
+                ButtonLayout.Children.Remove(previous);
+
+            // The explicit FontSize is a local value, so it takes precedence over any font size the
+            // style sets.
+            return new Button
+            {
+                BackgroundColor = (Color)MobileApp.CurrentApp.Resources[colorKey],
+                Text = text,
+                Style = (Style)MobileApp.CurrentApp.Resources["InnerButtonLayoutStyle"],
+                FontSize = GetDefaultNamedSizeForButton()
+            };
+        }
     }
 }
